Visiting a player who is not wearing a costume breaks the profile popup. The lobby character is hidden, then filling the popup fails while it looks for the costume's mesh, so the popup never appears and the lobby is left without its character. The name, stats and worn gear of such a player are perfectly displayable, so the popup should open with them and simply show no 3D model. The same should hold when the worn costume has no mesh name for the player's chosen character. A model from a previously viewed player must not linger. Players with a usable costume should look as they do now.

SetStatus takes the model's mesh name from costumeItem. That variable starts as null just before the loop over the visited player's items, and the tail of the method reads either costumeItem.womanMeshName or costumeItem.manMeshName without asking whether a costume was ever found. If the loop leaves it null, both branches dereference null, so the choice of man or woman makes no difference to the failure.

The place where this happens makes it worse than a missing model. ShowVisitPopup first deactivates lobbyController.character, stores its arguments, calls SetStatus, and only then activates the popup. An exception in SetStatus therefore skips the final SetActive (true) while the lobby character is already off. The player taps a profile and gets a lobby with a hole in it, and no popup whose close button could put things right.

Take a visited player whose selectCharacter is the woman value and who wears no costume. Under the present lines costumeItem is null, the womanMeshName read throws a NullReferenceException, and MakeCharacter is never reached. Under the new lines GetCostumeMeshName returns string.Empty, MakeCharacter receives that empty name, no model is built, and SetStatus returns normally so ShowVisitPopup goes on to activate the popup. For a man whose worn costume has a manMeshName of "suit_m", both the present and the new lines pass "suit_m" to MakeCharacter along with the same rodItemSeq.

I considered substituting a default costume, much as the rod falls back to sequence 1. The difference is that a rod sequence is a plain number already settled here, whereas nothing in this code names a default costume or a default mesh. Inventing a mesh name would tie the popup to an asset I cannot vouch for, and dressing the model in something the player is not wearing would misreport their gear. Leaving the model out is the honest result, and the texts and slots are filled before this point anyway.

Reordering ShowVisitPopup so that the popup activates before SetStatus would only mask the symptom. The popup would appear, but the exception would still fire and the model step would still be abandoned halfway. The existing order also has a stated purpose, which is that everything is ready when the popup appears, so I keep it and only reword its comment to allow for a player with no model.

The empty name has to go through MakeCharacter rather than around it. That method is where an existing model is compared with charName, and a model with a different name is destroyed and nulled. If SetStatus simply skipped the call, a model left from an earlier SetStatus could stay on screen beside the new player's name. With an empty name, an old model called "suit_m" does not match, so it goes through the existing destroy path, and the tightened condition then declines to build a replacement. No second cleanup routine is needed.

Using string.IsNullOrEmpty in that condition also covers a costume that is worn but carries no mesh name for the chosen character. Today such a name is handed straight to CharacterManager.Instance.SetCharacter, which probably cannot produce a Character from it, and the chained GetComponent call would then fail in much the same way. A null name is safe in the earlier comparison too, because Equals with a null argument returns false. Moving the mesh choice into its own small method keeps the missing-costume answer next to the man and woman answers, and the comparison with UserInfo.GENDER_WOMAN stays as it is.

A test should pin down four things: a player without a worn costume gets an open popup and no model; the same player shown directly after one with a model leaves that earlier model destroyed; a costume with an empty womanMeshName behaves like no costume for a woman; and a player with a named mesh still gets that mesh and their rod. The destruction check has to wait a frame, since Unity's Destroy takes effect at the end of the current one. The comments that promise a model unconditionally also need to change, because that promise no longer holds for every visited player.

@@ -4,7 +4,8 @@
  * SetLobbyController must run first, because ShowVisitPopup and OnClickClose both reach into the
  * lobby to hide or restore its character and panels. ShowVisitPopup stores the VisitUserInfo and
  * calls SetStatus, which fills the texts and slots and then builds the model through
- * MakeCharacter. OnClickClose destroys that model and returns to the friend or ranking view,
+ * MakeCharacter; a player whose worn gear gives no costume mesh is shown without a model.
+ * OnClickClose destroys the model, if any, and returns to the friend or ranking view,
  * chosen by the flag given when the popup opened.
  */
 using System;
@@ -78,8 +79,8 @@
 		lobbyController.character.gameObject.SetActive (false);
 		this.visitUserInfo = visitUserInfo;
 		this.isFriendPopup = isFriendPopup;
-		// Runs while the popup is still inactive, so texts, slots and model are ready when it
-		// appears.
+		// Runs while the popup is still inactive, so texts, slots and the model, if the visited
+		// player has one, are ready when it appears.
 		SetStatus ();
 		this.gameObject.SetActive (true);
 	}
@@ -166,6 +167,7 @@
 		List<ItemInfo> items = new List<ItemInfo> (visitUserInfo.getItems().Values);
 		// Rod sequence 1 is what the model receives when no worn rod is found.
 		int rodItemSeq = 1;
+		// Stays null when no worn costume is found; the popup then shows no model.
 		Item costumeItem = null;
 		for (int i = 0; i < items.Count; i++) {
 			ItemInfo itemInfo = items [i];
@@ -190,22 +192,32 @@
 			}
 		}
 			
-		string charName = string.Empty;
+		// Called even when the mesh name is empty, so that a model left from another player is
+		// still removed.
+		MakeCharacter (GetCostumeMeshName (costumeItem), rodItemSeq);
+	}
+
+	/// 착용중인 코스튬의 메쉬 이름을 가져옴
+	private string GetCostumeMeshName(Item costumeItem){
+		// Without a worn costume there is no mesh to show; MakeCharacter treats the empty name as
+		// "no model".
+		if (costumeItem == null) {
+			return string.Empty;
+		}
 		// The visited user's selectCharacter chooses which mesh of the worn costume is used;
 		// SetUserInfo stores every non-woman value as 1, so all of those take the man mesh.
 		if (visitUserInfo.selectCharacter == UserInfo.GENDER_WOMAN.GetHashCode ()) {
 			//여자
-			charName = costumeItem.womanMeshName;
-		} else {
-			charName = costumeItem.manMeshName;
-		}
-		MakeCharacter (charName, rodItemSeq);
+			return costumeItem.womanMeshName;
+		}
+		return costumeItem.manMeshName;
 	}
 		
 	//캐릭터 생성
 	private void MakeCharacter(string charName, int rodSeq){
 		// An existing model whose name equals charName is kept and only its rod changed; any other
-		// is destroyed and nulled so a new one is built below.
+		// is destroyed and nulled so a new one can be built below. A null or empty charName means
+		// there is no mesh to show: the old model still goes, but none replaces it.
 		if (character != null) {
 			if (character.name.Equals (charName)) {
 				character.ChangeRod (rodSeq);
@@ -215,7 +227,7 @@
 			}
 		}
 
-		if (character == null) {
+		if (character == null && !string.IsNullOrEmpty (charName)) {
 			// Placement is chosen from the UserInfo singleton rather than visitUserInfo; the two
 			// fixed transforms differ only in height (8.581 vs 8.540) and yaw (55 vs 56).
 			if (UserInfo.Instance ().selectCharacter == UserInfo.GENDER_MAN.GetHashCode ()) {
